Every new DatabaseSessionManager builds its own NHibernate session factory. Building one means reading the configuration, loading the mapping assembly and compiling all mappings. Code that creates a manager per unit of work, as the database tests do, pays that cost every time and keeps a heavy factory alive per instance. The lazy check that guards the factory is also not safe when several threads call OpenSession on the same manager. The goal is for the factory to be built once per process, safely under concurrency, and then reused by every manager, so that opening a session stays cheap.

Right now the session factory lives in an instance field, `_nhibernateSessionFactory`. The constructor calls `GetSessionFactory()` to build it eagerly, and `OpenSession()` calls the same method each time. The method only builds the factory if the field is null. Within one instance that works, but the field belongs to the instance. Creating a second manager repeats the whole process: it creates a new `NHibernate.Cfg.Configuration`, sets the provider, dialect, driver class and connection string, calls `AddAssembly`, and calls `BuildSessionFactory()`. That is one of the most expensive things NHibernate does, and its result is meant to be a long-lived, process-wide object.

Callers create managers freely. The database tests write `new DatabaseSessionManager()` and then immediately call `OpenSession()`. Each such test, and probably any production code written the same way, rebuilds the factory. Ten managers mean ten configurations, ten mapping compilations and ten factories held in memory. After the change, the first manager builds the factory and the other nine only read a static field.

There is a second weakness on the same path. The doc comment says `OpenSession` may be called from multiple threads, but the null check in `GetSessionFactory` has no lock. If two threads get there before the field is set, both build a factory. The same race exists in `GetConfiguration` for the configuration field. Once the factory becomes shared across instances, this race matters even more, so the sharing and the thread safety have to be handled together.

I am moving the factory to a static field guarded by double-checked locking. The fast path reads a `volatile` field into a local and returns it when it is not null, so a normal `OpenSession` call takes no lock at all. Only the first build goes through `lock (_sessionFactoryLock)`, and it re-checks the field inside the lock. `Lazy<ISessionFactory>` would be shorter, but with the default thread-safe mode it caches an exception thrown by the factory function. If the database configuration is briefly unavailable when the first manager is constructed, every later manager would then fail forever. Today, constructing a new manager retries the build. With the explicit lock, a failed build leaves the field null, so the next caller retries, which keeps that behaviour.

The configuration object no longer needs caching. It is only needed to produce the factory, and holding it afterwards just keeps the mapping metadata in memory. `GetConfiguration` becomes a static method that builds and returns a fresh configuration. It is only called from inside the lock, so at most one build is in progress at a time. It sets the same four properties in the same order and still calls `AddAssembly(typeof(Configuration).Namespace)`, so the mappings and connection settings are unchanged. The private `_nhibernateConfiguration` field goes away. It is private, so nothing outside the class can depend on it.

The constructor keeps calling `GetSessionFactory()`. A misconfigured database therefore still fails at construction, as it does today, and the first `OpenSession` call does not pay the build cost. Its comment needs rewording, because the factory is now shared rather than per instance. The region heading "Private Instance Properties" becomes false as well, so I am renaming it.

Two effects are visible to callers and belong in the task. All managers now share one factory, so NHibernate's second-level cache and statistics are shared across them. Also, the connection settings from `DataAccess.DataAccess.ConfigurationManager` are read only when the factory is first built, so a later change there is not picked up by newly created managers. I think that is the intended lifetime of a session factory, but it still has to be checked that no code swaps connection strings at runtime and relies on new managers noticing.

A test should create two managers and assert that sessions from both report the same `SessionFactory` instance. A second test should open sessions from several threads at once against a fresh process and confirm they all share a single factory. The existing test, which constructs a manager and opens a session in a `using` block, must keep passing unchanged.

@@ -11,8 +11,8 @@
     {
         public DatabaseSessionManager()
         {
-            //create a session factory for nhibernate to use so it doesn't keep
-            //regenerating it
+            //make sure the process-wide session factory exists so the first
+            //OpenSession call does not pay for building it
             GetSessionFactory();
         }
 
@@ -28,39 +28,47 @@
             return session;
         }
 
-        #region Private Instance Properties
-        private NHibernate.Cfg.Configuration _nhibernateConfiguration = null;
-        private ISessionFactory _nhibernateSessionFactory = null;
+        #region Private Static Members
+        private static readonly object _sessionFactoryLock = new object();
+        private static volatile ISessionFactory _nhibernateSessionFactory = null;
 
-        private ISessionFactory GetSessionFactory()
+        /// <summary>
+        /// Returns the session factory shared by all managers. It is built once per process;
+        /// after that no lock is taken. A failed build is not remembered, so the next call retries.
+        /// </summary>
+        private static ISessionFactory GetSessionFactory()
         {
-            if (_nhibernateSessionFactory == null)
+            ISessionFactory factory = _nhibernateSessionFactory;
+            if (factory != null)
             {
-                _nhibernateSessionFactory = GetConfiguration().BuildSessionFactory();
+                return factory;
             }
 
-            return _nhibernateSessionFactory;
+            lock (_sessionFactoryLock)
+            {
+                if (_nhibernateSessionFactory == null)
+                {
+                    _nhibernateSessionFactory = GetConfiguration().BuildSessionFactory();
+                }
+                return _nhibernateSessionFactory;
+            }
         }
         /// <summary>
-        /// Returns the nhibernate configuration
+        /// Builds the nhibernate configuration. Only called while building the shared session factory.
         /// </summary>
         /// <returns>NHibernate.Cfg.Configuration</returns>
-        private NHibernate.Cfg.Configuration GetConfiguration()
+        private static NHibernate.Cfg.Configuration GetConfiguration()
         {
-            if (_nhibernateConfiguration == null)
-            {
-                _nhibernateConfiguration = new NHibernate.Cfg.Configuration();
-                DataAccess.NHibernateConfiguration ormConfig = DataAccess.DataAccess.ConfigurationManager.NHibernate;
-                DataAccess.ConnectionInformationConfiguration connectionConfig =
-                    DataAccess.DataAccess.ConfigurationManager.ConnectionInformationConfiguration;
-                _nhibernateConfiguration.SetProperty("connection.provider", ormConfig.ConnectionProvider);
-                _nhibernateConfiguration.SetProperty("dialect", ormConfig.Dialect);
-                _nhibernateConfiguration.SetProperty("connection.driver_class", ormConfig.DriverClass);
-                _nhibernateConfiguration.SetProperty("connection.connection_string", connectionConfig.Configuration.ConnectionString);
-                _nhibernateConfiguration.AddAssembly(typeof(Configuration).Namespace);
-
-            }
-            return _nhibernateConfiguration;
+            NHibernate.Cfg.Configuration configuration = new NHibernate.Cfg.Configuration();
+            DataAccess.NHibernateConfiguration ormConfig = DataAccess.DataAccess.ConfigurationManager.NHibernate;
+            DataAccess.ConnectionInformationConfiguration connectionConfig =
+                DataAccess.DataAccess.ConfigurationManager.ConnectionInformationConfiguration;
+            configuration.SetProperty("connection.provider", ormConfig.ConnectionProvider);
+            configuration.SetProperty("dialect", ormConfig.Dialect);
+            configuration.SetProperty("connection.driver_class", ormConfig.DriverClass);
+            configuration.SetProperty("connection.connection_string", connectionConfig.Configuration.ConnectionString);
+            configuration.AddAssembly(typeof(Configuration).Namespace);
+            return configuration;
         }
         #endregion
     }
